Placing a piece of furniture today brings every installation point in its recipe, whatever service it belongs to. A washing machine always comes with both its water point and its socket, even when the electrical layout is already drawn and only the plumbing is wanted, so the surplus points have to be deleted by hand. Let callers say which services they want, plumbing, electrical, gas or any mix, both when asking what points a furniture type has and when producing the points for a placed piece. Callers that state no choice must keep getting exactly what they get now.

PontosDe looks up a furniture type in Receitas and hands back the whole array, or an empty list when there is no recipe. PontosDoMovel walks that same list for a placed piece. Neither takes anything that says which service is of interest, so a recipe that mixes services is all or nothing. The entry for ELD-MAQ-LAVAR shows the problem: it holds HID-MAQ and ELE-TOM-M, and nobody can ask for one without the other.

The choice has to exist on both methods, not just on the one that produces elements. The app checks PontosDe(tipo.Id).Count > 0 and also calls PontosDoMovel with the piece and the drawing scale. If only the second could be narrowed, a caller could be told that a type has points and then receive none for the service it asked about. I therefore put the selection in PontosDe and let PontosDoMovel pass its own choice through, so there is one rule for both answers.

The selection is a flags enum, because the services are meant to be combined: plumbing with gas but no electrical is a reasonable request. A single-valued choice would force such a caller to ask twice and join the results. Todas is the union of the three and is the default of the new parameter on both methods, so the existing calls compile as written and mean what they mean now.

The other question is where a point's service comes from. PontoDoMovel could carry it as a fourth positional value, but that changes the constructor and the deconstruction of a public record, and every recipe entry would state something its id already says. The ids start with the service, as HID-MAQ and ELE-TOM-M do, so I read the part before the first hyphen. That makes the prefix a convention the recipes rely on, and the comment on Receitas has to say so for whoever adds the next entry.

A prefix outside HID, ELE and GAS needs a deliberate answer. It maps to Nenhuma, which never matches a narrowed request. An unnarrowed request must not lose such a point, though, so when the choice is Todas PontosDe returns the recipe array directly without classifying anything. That also keeps the default path as it is: the same array, in the same order. The match uses a bitwise and compared with Nenhuma; HasFlag would be wrong here, since every value reports having the zero flag.

Taking ELD-MAQ-LAVAR through it: today PontosDe returns two points, HID-MAQ at -0.15, 0.25 and ELE-TOM-M at 0.2, 0.25, and there is no way to get fewer. Afterwards the same call still returns those two. With Hidraulica it returns only HID-MAQ, with Eletrica only ELE-TOM-M, and with Gas an empty list. Asking for Hidraulica and Eletrica together returns both in recipe order, this time as a filtered copy. Nenhuma gives an empty list, which is the literal reading of asking for nothing.

PontosDoMovel only changes in what it iterates over. Its result is still a fresh list, and point types missing from the catalog are still left out, as its summary says. The comment above the list gives the reasons why it can be empty, and a third one now exists, a recipe with nothing for the chosen services, so that comment needs to change too. Positions do not depend on the choice: a point that is kept has the same XM and YM it has in the full recipe.

Tests should pin the washing machine under each single service, under a combination and under Nenhuma, and check that the call with no choice equals the call with Todas. One more should confirm that a type without a recipe stays empty whatever is asked. For PontosDoMovel, a placed washing machine narrowed to Hidraulica should give at most the one element, provided the catalog knows HID-MAQ, which still has to be checked. The app itself gains no control for this yet; it keeps placing everything until it passes a choice.

@@ -10,6 +10,20 @@
 public readonly record struct PontoDoMovel(string TipoDoPontoId, double XM, double YM);
 
 /// <summary>
+/// As instalações a que os pontos de um móvel pertencem. Os valores combinam-se
+/// para pedir mais de uma.
+/// </summary>
+[Flags]
+public enum InstalacoesDoMovel
+{
+    Nenhuma = 0,
+    Hidraulica = 1,
+    Eletrica = 2,
+    Gas = 4,
+    Todas = Hidraulica | Eletrica | Gas,
+}
+
+/// <summary>
 /// Os pontos de instalação (hidráulicos, elétricos e de gás) que cada móvel do
 /// catálogo traz consigo: ao colocar o móvel, os seus pontos vêm juntos, na
 /// posição e na rotação dele.
@@ -18,7 +32,8 @@
 {
     /// <summary>
     /// As receitas: o <see cref="ElementType.Id"/> do móvel e, para cada ponto, o
-    /// tipo do ponto e a posição dele relativa ao móvel, em metros.
+    /// tipo do ponto e a posição dele relativa ao móvel, em metros. O começo do id
+    /// do ponto (HID, ELE ou GAS) diz a que instalação ele pertence.
     /// </summary>
     static readonly Dictionary<string, PontoDoMovel[]> Receitas = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -32,20 +47,45 @@
         ["ELD-MAQ-LAVAR"] = [new("HID-MAQ", -0.15, 0.25), new("ELE-TOM-M", 0.2, 0.25)],
     };
 
-    /// <summary>Os pontos da receita do <c>tipo</c> (propriedade ElementType.Id), ou vazio se não tem.</summary>
-    public static IReadOnlyList<PontoDoMovel> PontosDe(string tipoId) =>
-        Receitas.TryGetValue(tipoId, out PontoDoMovel[]? pontos) ? pontos : [];
+    /// <summary>
+    /// Os pontos da receita do <c>tipo</c> (propriedade ElementType.Id) que pertencem às
+    /// <paramref name="instalacoes"/> pedidas, ou vazio se não tem.
+    /// </summary>
+    public static IReadOnlyList<PontoDoMovel> PontosDe(
+        string tipoId, InstalacoesDoMovel instalacoes = InstalacoesDoMovel.Todas)
+    {
+        if (!Receitas.TryGetValue(tipoId, out PontoDoMovel[]? pontos))
+        {
+            return [];
+        }
+        // With every service asked for, the recipe goes out whole, whatever its ids start with.
+        return instalacoes == InstalacoesDoMovel.Todas
+            ? pontos
+            : Array.FindAll(pontos, p => (InstalacaoDe(p) & instalacoes) != InstalacoesDoMovel.Nenhuma);
+    }
+
+    /// <summary>A instalação do ponto, pelo começo do id; <c>Nenhuma</c> se não é conhecida.</summary>
+    static InstalacoesDoMovel InstalacaoDe(PontoDoMovel ponto) => ponto.TipoDoPontoId.Split('-')[0] switch
+    {
+        "HID" => InstalacoesDoMovel.Hidraulica,
+        "ELE" => InstalacoesDoMovel.Eletrica,
+        "GAS" => InstalacoesDoMovel.Gas,
+        _ => InstalacoesDoMovel.Nenhuma,
+    };
 
     /// <summary>
     /// Os pontos do móvel, girados com a rotação dele e somados à posição do móvel.
-    /// Tipos de ponto que não estão no catálogo ficam de fora.
+    /// Tipos de ponto que não estão no catálogo ficam de fora, e também os que não
+    /// pertencem às <paramref name="instalacoes"/> pedidas.
     /// </summary>
-    public static List<DeviceElement> PontosDoMovel(FurnitureElement movel, double metrosPorUnidade)
+    public static List<DeviceElement> PontosDoMovel(
+        FurnitureElement movel, double metrosPorUnidade,
+        InstalacoesDoMovel instalacoes = InstalacoesDoMovel.Todas)
     {
-        // Always a new list, empty when the furniture type has no recipe or none of its point
-        // types are found.
+        // Always a new list, empty when the furniture type has no recipe, has nothing for the
+        // services asked for, or none of its point types are found.
         List<DeviceElement> saida = [];
-        foreach (PontoDoMovel ponto in PontosDe(movel.Tipo.Id))
+        foreach (PontoDoMovel ponto in PontosDe(movel.Tipo.Id, instalacoes))
         {
             // Point types are looked up at placement time, so the recipes only hold ids.
             ElementType? tipo = ElementTypeCatalog.Buscar(ponto.TipoDoPontoId);
